Checking an Encs3mEX V04 configuration tells the user about one problem only. Several devices may be misconfigured, or one SumInternal or LogicDO device may have many incomplete parameters, yet the check stops at the first and CheckResult holds that single message. The user has to fix, re-run and fix again. One run should report the failing devices together, and for SumInternal and LogicDO devices every missing selection, group, input and double DI link, in today's order with today's wording, each message on its own line. A configuration that passes or fails today must still do so.

The header comment states the limitation plainly: every check stops at the first problem, stores a message in CheckResult and returns false, so one run reports at most one error. The code below it follows that pattern consistently. Each failing condition assigns CheckResult and returns at once, the SumInternal check returns as soon as one of its three parts fails, and CheckViewModelDevicesSpesific returns on the first device that fails.

That is tolerable for a rule about a single value, but these rules mostly run over lists. A SumInternal device has DI and AI parameters, each needing a group and at least one input or sum parameter, and a LogicDO device has a list of LogicTuTs parameters with up to four selections each. A half-finished configuration naturally breaks many of these at once, and the user discovers them one run at a time.

Take a SumInternal device named Sum1 with NumTs 2 and NumTi 1, where none of the three parameters has a group but each has its inputs. Today the first DI parameter produces a DeviceTsGroupError message and the method returns. The second DI parameter and the AI parameter stay unmentioned until the next two runs. With the new behaviour the same device yields three messages, two with DeviceTsGroupError followed by one with DeviceTiGroupError, and the result is still false.

A LogicDO example behaves the same way. Suppose one parameter has TsDevice and TsMustBe both null, UseTuOn true with TuOn null, and UseTuOff false. At present only the TsDevice text comes out. Afterwards there are three messages, for TsDevice, TsMustBe and ON, and none for OFF because its condition still requires UseTuOff. The four conditions read separate properties, so evaluating the later ones after an earlier one has failed is safe.

The shape I choose is a local list of messages in each collecting method. A condition that fails adds its formatted message and carries on, and the method finishes by handing the list to a small helper. With an empty list the helper returns true and leaves CheckResult alone, which is what a passing check does now. Otherwise it joins the messages with a line break, stores them in CheckResult and returns false.

The alternative is one error list held as a field and appended to from everywhere. I decide against it because these methods are public and virtual and each currently works alone: it can be called by itself, and it leaves its own message in CheckResult. A shared list would need resetting at the right moment, and a direct call to a single check could pick up messages from an earlier run. Local lists keep every method self-contained.

It also matters that Encs3mEXV05Checker derives from this class. An override there that sets CheckResult and returns false must keep fitting in. So the outer methods do not demand a new contract from the nested ones: after a nested check returns false, they take whatever CheckResult holds at that moment. A second helper does this, receiving the nested result as an argument, so the check has already run by the time CheckResult is read. The reading has to happen immediately, because the next failing check overwrites the property.

The same approach covers the inherited CheckViewModelDevice and CheckViewModelDeviceIec101. They probably still stop at their own first problem, and I leave them as they are, so the general part of a device contributes whatever message it produces today. The gain for those devices is that a failure in one no longer hides the next device. I state this in the header too, so that nobody reads the new behaviour as a promise that every rule of every kind is exhaustive.

The walk needs one more decision. Today a SumInternal or LogicDO device that fails the general check never reaches its type-specific check. I want both reported, since a general problem says nothing about whether the groups are filled in. To keep the loop readable, I move the checks for one device into their own virtual method and let the walk only gather results. The pairing of Iec101Ied with the Iec101 check, and of everything else with the general check, stays exactly as it stands.

Running the specific check after a general failure has one consequence: the casts to SumInternalDevice and LogicDODevice are now reached in cases where the walk previously returned first. They already assume that Type matches the class, and the comment says so. A device that breaks the assumption would throw today as well once its general check passed, so I keep the assumption and carry the remark along with the casts.

The zero-count rule deserves a look of its own. When NumTs and NumTi are both 0, the method now continues into the two group loops. The parameter lists are probably empty in that case, so the loops add nothing and the single DevicesTsTiCountError message remains. If they were not empty, the missing groups would be genuine findings anyway. A parameter that has neither a group nor any inputs gets two messages, one from each check, which is right because they are two separate things to fix.

Order and wording stay put. Messages appear in the order in which the conditions are tested now, devices follow list order, and the first message in CheckResult is the one a user gets today. The arguments to GetErrorMessage do not change. I set no upper limit on the number of messages: a cut-off would bring back the problem in a milder form and would need a new localized text. A very unfinished device can therefore produce a long text, and whether the place that displays CheckResult copes with many lines still has to be checked. CheckResult itself is most likely a plain string, which the joining relies on.

Several comments become false and have to follow: the header, the remark that the SumInternal order decides which message is reported first, and the one saying that the first failure ends the walk. The summaries of the list checks should also say that each incomplete parameter is reported, since that is now part of what they do.

Tests should pin the two examples above by number and order of messages. Beyond those, a double DI parameter with both links unset should give an ON message followed by an OFF message, and a link that is set but absent from ParametersAdressing should still count as unset. Two failing devices should both appear in list order, with a valid device between them adding nothing. A device that fails both its general and its specific check should show the general message first. Finally, a fully valid configuration should return true with CheckResult untouched by these methods, and a configuration with exactly one problem should give precisely the text it gives today, with no trailing line break.

@@ -2,9 +2,11 @@
  * Adds V04 rules for each device's port and type-specific checks for SumInternal and LogicDO
  * devices. CheckViewModelDevicesSpesific walks the view model's device list and runs either the
  * Iec101 check or the general device check. It then runs the SumInternal or LogicDO check where
- * the type matches. Every check stops at the first problem, stores a formatted message in
- * CheckResult and returns false, so one run reports at most one error. Port indexes above
- * port_number are sent to the TCP or Modbus range checks.
+ * the type matches. The SumInternal and LogicDO checks and the device walk go on after a problem
+ * and put all messages they collect into CheckResult, each on a new line, before returning false.
+ * The port checks and the inherited device checks are not collecting ones: each of them leaves
+ * its own message in CheckResult, and the walk picks it up. Port indexes above port_number are
+ * sent to the TCP or Modbus range checks.
  */
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
@@ -20,6 +22,29 @@
     public class Encs3mEXV04Checker : Encs3mEXV03Checker
     {
         /// <summary>
+        /// Ends a check that collects its problems. Without problems it returns true and leaves
+        /// CheckResult as it is. Otherwise CheckResult gets all messages in the order they were
+        /// found, each on a new line, and the result is false.
+        /// </summary>
+        protected bool ReportErrors(List<string> errors)
+        {
+            if (errors.Count == 0) return true;
+
+            CheckResult = String.Join(Environment.NewLine, errors);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the message of a nested check whose result is isCorrect. Call it directly
+        /// with the nested check as the argument, because the next failing check overwrites
+        /// CheckResult.
+        /// </summary>
+        protected void CollectErrors(List<string> errors, bool isCorrect)
+        {
+            if (!isCorrect) errors.Add(CheckResult);
+        }
+
+        /// <summary>
         /// The TCP range ends at DeviceTcpPortStartIndex plus Num_Ethernet. Example: start index 5
         /// with 2 Ethernet ports gives lastIndex 8, so 7 is the highest accepted index.
         /// </summary>
@@ -86,7 +111,8 @@
         /// <summary>
         /// Checks each LogicTuTs parameter of a LogicDO device in order. TsDevice and TsMustBe must
         /// always be chosen, while TuOn and TuOff must be chosen only when UseTuOn or UseTuOff is
-        /// set. Other parameter kinds are filtered out by the type test.
+        /// set. Other parameter kinds are filtered out by the type test. Every missing selection
+        /// of every parameter gets its own message.
         /// </summary>
         public virtual bool CheckViewModelDeviceLogicDO_LogicTuTs(LogicDODevice device)
         {
@@ -94,36 +120,34 @@
                 = device.Parameters.Where(p => p is LogicDODeviceParameterAddressLogicTuTs)
                 .Select(p => (LogicDODeviceParameterAddressLogicTuTs)p).ToList();
 
+            List<string> errors = new List<string>();
+
             foreach (LogicDODeviceParameterAddressLogicTuTs p in LogicTuTsParameters)
             {
                 if (p.TsDevice == null)
                 {
                     // The error field is the literal text "null", the value is the parameter name,
                     // and the detail names the missing selection.
-                    CheckResult = GetErrorMessage(device.Name, "null", p.Name
-                        , $"{Localization.Parameter} '{p.TsDeviceDescription}' {Localization.shouldBeSelected}");
-                    return false;
+                    errors.Add(GetErrorMessage(device.Name, "null", p.Name
+                        , $"{Localization.Parameter} '{p.TsDeviceDescription}' {Localization.shouldBeSelected}"));
                 }
                 if (p.TsMustBe == null)
                 {
-                    CheckResult = GetErrorMessage(device.Name, "null", p.Name
-                        , $"{Localization.Parameter} '{p.TsMustBeDescription}' {Localization.shouldBeSelected}");
-                    return false;
+                    errors.Add(GetErrorMessage(device.Name, "null", p.Name
+                        , $"{Localization.Parameter} '{p.TsMustBeDescription}' {Localization.shouldBeSelected}"));
                 }
                 if (p.UseTuOn && p.TuOn == null)
                 {
-                    CheckResult = GetErrorMessage(device.Name, "null", p.Name
-                        , $"{Localization.Parameter} '{"ON"}' {Localization.shouldBeSelected}");
-                    return false;
+                    errors.Add(GetErrorMessage(device.Name, "null", p.Name
+                        , $"{Localization.Parameter} '{"ON"}' {Localization.shouldBeSelected}"));
                 }
                 if (p.UseTuOff && p.TuOff == null)
                 {
-                    CheckResult = GetErrorMessage(device.Name, "null", p.Name
-                        , $"{Localization.Parameter} '{"OFF"}' {Localization.shouldBeSelected}");
-                    return false;
-                }
-            }
-            return true;
+                    errors.Add(GetErrorMessage(device.Name, "null", p.Name
+                        , $"{Localization.Parameter} '{"OFF"}' {Localization.shouldBeSelected}"));
+                }
+            }
+            return ReportErrors(errors);
         }
 
         /// <summary>
@@ -139,111 +163,114 @@
         /// <summary>
         /// Fails when NumTs and NumTi are both zero. Also fails when any DI or AI parameter has no
         /// group; in that case the reported value is the null group name and the detail is an empty
-        /// string.
+        /// string. Every parameter without a group gets its own message.
         /// </summary>
         public virtual bool CheckViewModelDeviceSumInternalParametersCount(SumInternalDevice device)
         {
+            List<string> errors = new List<string>();
+
             if (device.NumTs == 0 && device.NumTi == 0)
             {
-                CheckResult = GetErrorMessage(device.Name, DevicesTsTiCountError
+                errors.Add(GetErrorMessage(device.Name, DevicesTsTiCountError
                     , (device.NumTs + device.NumTi).ToString()
-                    , $"{Localization.ValueMustBeGreater} {0}");
-                return false;
+                    , $"{Localization.ValueMustBeGreater} {0}"));
             }
 
             foreach (SumInternalDeviceParameterAddressTs p_DI in device.ParametersDI)
             {
                 if (p_DI.Group == null)
                 {
-                    CheckResult = GetErrorMessage($"{device.Name} {p_DI.AddressName}", DeviceTsGroupError
-                        , p_DI.Group?.Name, String.Format(""));
-                    return false;
+                    errors.Add(GetErrorMessage($"{device.Name} {p_DI.AddressName}", DeviceTsGroupError
+                        , p_DI.Group?.Name, String.Format("")));
                 }
             }
             foreach (SumInternalDeviceParameterAddressTi p_AI in device.ParametersAI)
             {
                 if (p_AI.Group == null)
                 {
-                    CheckResult = GetErrorMessage($"{device.Name} {p_AI.AddressName}", DeviceTiGroupError
-                        , p_AI.Group?.Name, String.Format(""));
-                    return false;
-                }
-            }
-
-            return true;
+                    errors.Add(GetErrorMessage($"{device.Name} {p_AI.AddressName}", DeviceTiGroupError
+                        , p_AI.Group?.Name, String.Format("")));
+                }
+            }
+
+            return ReportErrors(errors);
         }
 
         /// <summary>
         /// Each DI parameter needs at least one input parameter and each AI parameter at least one
         /// sum parameter. The reported value is the address name followed by the count, which is 0
-        /// whenever this fires.
+        /// whenever this fires. Every parameter with an empty list gets its own message, DI
+        /// parameters first.
         /// </summary>
         public virtual bool CheckViewModelDeviceSumInternalSubParametersCount(SumInternalDevice device)
         {
+            List<string> errors = new List<string>();
+
             foreach (SumInternalDeviceParameterAddressTs p_DI in device.ParametersDI)
             {
                 if (p_DI.ListInputParameters.Count == 0)
                 {
-                    CheckResult = GetErrorMessage(device.Name, DevicesTsCountError
+                    errors.Add(GetErrorMessage(device.Name, DevicesTsCountError
                         , $"{p_DI.AddressName} {p_DI.ListInputParameters.Count}"
-                        , $"{Localization.ValueMustBeGreater} {0}");
-                    return false;
+                        , $"{Localization.ValueMustBeGreater} {0}"));
                 }
             }
             foreach (SumInternalDeviceParameterAddressTi p_AI in device.ParametersAI)
             {
                 if (p_AI.ListSumParameters.Count == 0)
                 {
-                    CheckResult = GetErrorMessage(device.Name, DevicesTiCountError
+                    errors.Add(GetErrorMessage(device.Name, DevicesTiCountError
                         , $"{p_AI.AddressName} {p_AI.ListSumParameters.Count}"
-                        , $"{Localization.ValueMustBeGreater} {0}");
-                    return false;
-                }
-            }
-            return true;
+                        , $"{Localization.ValueMustBeGreater} {0}"));
+                }
+            }
+            return ReportErrors(errors);
         }
 
         /// <summary>
         /// Only DI parameters marked IsDoubleDi are checked. DoubleTsOn and DoubleTsOff must both
         /// be set and still be in the view model's ParametersAdressing list, so a link to an
-        /// address no longer in that list fails like an unset one.
+        /// address no longer in that list fails like an unset one. The ON and OFF links are
+        /// reported separately, so one parameter can give two messages.
         /// </summary>
         public virtual bool CheckViewModelDevice_DoubleDi(SumInternalDevice device)
         {
+            List<string> errors = new List<string>();
+
             foreach (SumInternalDeviceParameterAddressTs p in device.ParametersDI)
             {
                 if (p.IsDoubleDi)
                 {
                     if (p.DoubleTsOn == null || _viewModel.ChannelsAdressing.ParametersAdressing.IndexOf(p.DoubleTsOn) < 0)
                     {
-                        CheckResult = GetErrorMessage(device.Name, DeviceParameterUnCorrectValue
+                        errors.Add(GetErrorMessage(device.Name, DeviceParameterUnCorrectValue
                             , p.AddressName + " ON"
-                            , Localization.ValueMustBeSet);
-                        return false;
+                            , Localization.ValueMustBeSet));
                     }
                     if (p.DoubleTsOff == null || _viewModel.ChannelsAdressing.ParametersAdressing.IndexOf(p.DoubleTsOff) < 0)
                     {
-                        CheckResult = GetErrorMessage(device.Name, DeviceParameterUnCorrectValue
+                        errors.Add(GetErrorMessage(device.Name, DeviceParameterUnCorrectValue
                             , p.AddressName + " OFF"
-                            , Localization.ValueMustBeSet);
-                        return false;
+                            , Localization.ValueMustBeSet));
                     }
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// The order only decides which message is reported first: counts and groups, then
-        /// sub-parameter counts, then double DI links.
+            return ReportErrors(errors);
+        }
+
+        /// <summary>
+        /// All three checks always run. Their order only decides the order of the messages: counts
+        /// and groups, then sub-parameter counts, then double DI links.
         /// </summary>
         public virtual bool CheckViewModelDeviceSumInternal(SumInternalDevice device)
         {
-            if (!CheckViewModelDeviceSumInternalParametersCount(device)) return false;
-            if (!CheckViewModelDeviceSumInternalSubParametersCount(device)) return false;
-            if (!CheckViewModelDevice_DoubleDi(device)) return false;
-
-            return true;
+            List<string> errors = new List<string>();
+
+            CollectErrors(errors, CheckViewModelDeviceSumInternalParametersCount(device));
+            CollectErrors(errors, CheckViewModelDeviceSumInternalSubParametersCount(device));
+            CollectErrors(errors, CheckViewModelDevice_DoubleDi(device));
+
+            return ReportErrors(errors);
         }
 
         /// <summary>
@@ -254,33 +281,50 @@
         public string DeviceParameterUnCorrectValue = Localization.UnCorrectValue;
 
         /// <summary>
-        /// Devices are checked in list order and the first failure ends the walk. The SumInternal
-        /// and LogicDO casts assume the device's Type matches its class.
+        /// Runs all checks of one device: the Iec101 or the general check first, then the
+        /// SumInternal or LogicDO check where the type matches. The second check runs even when the
+        /// first one has failed, so the messages of both are reported. The SumInternal and LogicDO
+        /// casts assume the device's Type matches its class.
+        /// </summary>
+        public virtual bool CheckViewModelDeviceByType(Device device)
+        {
+            List<string> errors = new List<string>();
+
+            if (device.Type == TypePollingDeviceEnum.Iec101Ied)
+            {
+                CollectErrors(errors, CheckViewModelDeviceIec101(device));
+            }
+            else
+            {
+                CollectErrors(errors, CheckViewModelDevice(device));
+            }
+
+            if (device.Type == TypePollingDeviceEnum.SumInternal)
+            {
+                CollectErrors(errors, CheckViewModelDeviceSumInternal((SumInternalDevice)device));
+            }
+
+            if (device.Type == TypePollingDeviceEnum.LogicDO)
+            {
+                CollectErrors(errors, CheckViewModelDeviceLogicDO((LogicDODevice)device));
+            }
+
+            return ReportErrors(errors);
+        }
+
+        /// <summary>
+        /// Devices are checked in list order. A failing device does not end the walk, and the
+        /// messages of all failing devices are reported together.
         /// </summary>
         public override bool CheckViewModelDevicesSpesific()
         {
+            List<string> errors = new List<string>();
+
             foreach (Device d in _viewModel.Devices.ListDevices)
             {
-                if (d.Type == TypePollingDeviceEnum.Iec101Ied)
-                {
-                    if (!CheckViewModelDeviceIec101(d)) return false;
-                }
-                else
-                {
-                    if (!CheckViewModelDevice(d)) return false;
-                }
-
-                if (d.Type == TypePollingDeviceEnum.SumInternal)
-                {
-                    if (!CheckViewModelDeviceSumInternal((SumInternalDevice)d)) return false;
-                }
-
-                if (d.Type == TypePollingDeviceEnum.LogicDO)
-                {
-                    if (!CheckViewModelDeviceLogicDO((LogicDODevice)d)) return false;
-                }
-            }
-            return true;
+                CollectErrors(errors, CheckViewModelDeviceByType(d));
+            }
+            return ReportErrors(errors);
         }
     }
 }
